A connected chart label is tied to its anchor by a bare one-pixel line in the label's text colour. With white text on a dark label over a white plot the line disappears, and over a series of a similar colour it is lost. Nothing marks the point it leads to either.

Make the connection readable on any background: smooth, edged in a contrasting tone, with a small dot on the anchor when there is room for one. Very short connections go without the dot. The line keeps the text colour, and a label touching its anchor still shows no connection.

The connection is painted by two statements: a `Pen` built from `m_ChartStyle.ForeColor` and a single `g.DrawLine(pen, from, to)`. The pen takes its default width of one, `from` is the anchor held in `m_rects[1]` and `to` is the point on the label held in `m_rects[0]`. Nothing else in that block affects how the line looks.

The weakness is the choice of colour combined with where the line lies. `ForeColor` is picked so that text reads well on the label's own background, but the line runs outside the label, across whatever the plot has there. White text on a dark box is an ordinary style, and on a white plot it gives a white line on white. The label then looks detached even though `Connected` is true.

The second weakness is at the anchor end. The line simply stops, so among several nearby points, or on top of a series line, the reader has to guess which pixel it means. The purpose of a connected label is to say which point it talks about, so that end deserves a mark.

I could pick another colour for the line. Using the label's background or border colour only moves the problem, since either can match the plot just as easily. Comparing against the plot's background would not help where the line crosses a series, a bar or a pie slice. Keeping the text colour and putting a contrasting edge beneath it works regardless of what is underneath, and it respects the colour the user chose.

The edge should be light under a dark colour and dark under a light one. I decide that by weighted luminance rather than `Color.GetBrightness`, because the latter gives pure blue and pure yellow the same value although one looks dark and the other light. With the weights 299, 587 and 114 over 1000, blue comes to 29 and gets a white edge, while yellow comes to 225 and gets a black one. The switch is at 128, so that value itself gets black.

The edge is partly transparent, alpha 160, so it does not punch a solid stripe through the data. That value has to follow the alpha of the text colour as well. A fully transparent `ForeColor` draws nothing today, and a fixed edge would suddenly make such a connection appear. Scaling by `color.A / 255` gives 0 there, and 80 for a text colour with alpha 128.

Take white text with the anchor at (100, 100) and the label point at (100, 90), over a white plot. At present one white line is drawn from (100, 100) to (100, 90) and nothing can be seen. With the new lines the edge is black at alpha 160 and three pixels wide, which over white comes out as a grey of about 95 on each side of the white core, so the connection stands out.

In the same example the length is 10, which is above the limit of 6 for a dot. The edge pass fills a circle of radius 3.5 around the anchor and draws its line from (100, 96.5) to (100, 90). The colour pass then fills a circle of radius 2.5 and draws from (100, 97.5) to (100, 90). Starting each line at the rim of its own circle avoids painting the translucent edge twice where the two shapes meet, which would otherwise leave a darker patch.

Now take an anchor at (100, 100) and a label point at (100, 96). The length is 4, so a dot with its edge would fill nearly the whole gap and the line would vanish into a blob. Below the limit I leave the dot out and draw both passes from the anchor itself. When the two points coincide, the existing `from != to` test still keeps everything away, and it also guarantees that the length I divide by is never zero.

Smoothing is worth turning on because slanted one-pixel lines are jagged and a circle this small is hardly round without it. It has a side effect: a smoothed line with flat ends covers only half of its first and last pixel, so the line could seem to stop just short of the label. Square caps on the coloured pass carry it half a pixel further at both ends. The edge pass keeps flat caps, because with a width of three a square cap would push it one and a half pixels into the label, which would show on a label without a background.

The smoothing mode belongs to the `Graphics` that the caller hands in, and other things are drawn with it afterwards. I save the mode before the two passes and restore it in a `finally`, so that neither the label's own text and border nor the rest of the chart changes its look because a connection was drawn first.

Both passes share one helper that takes a colour, a margin and a cap. Writing the geometry out twice would invite the edge and the core to drift apart. The endpoints stay in `m_rects` as they are; I only read them, so label placement is not involved. The labels collection calls both `Draw` and `DrawBack`, and their comments mention the connecting line, so I bring those up to date together with the class summary and `Connected`. If one label goes through both methods in a single paint, the edge is simply laid down twice and looks a little stronger; whether that happens still has to be checked.

Black text on a white plot, probably the most common setup, hardly changes: the white edge cannot be seen there, and what the user notices is the dot and the smoother line. Where that line crosses a black series, the edge now separates the two, which the present line cannot do. The sizes are fixed in pixels, in keeping with the one-pixel line drawn today.

A test should draw connected labels into a bitmap. White text on a white plot must leave non-white pixels between anchor and label. A long connection must colour pixels a little to the side of the anchor and a short one must not have the dot. A transparent text colour must leave the bitmap untouched, coinciding points must draw no connection, and the `SmoothingMode` of the `Graphics` must be the same after drawing as before.

@@ -13,10 +13,37 @@
 	/// <summary>
 	/// A text label of the chart (behind the public Label and DataLabel): attached to a point
 	/// given by client coordinates, data coordinates or a data index, placed beside that anchor by
-	/// its compass and offset, with an optional line connecting it to the anchor.
+	/// its compass and offset, with an optional leader connecting it to the anchor: a line in the
+	/// text colour, edged in a contrasting tone, with a dot on the anchor when there is room.
 	/// </summary>
 	internal class ChartLabel : baseChartRect
 	{
+		/// <summary>
+		/// Width in pixels of the connecting line, without its contrasting edge.
+		/// </summary>
+		private const float LeaderWidth = 1f;
+
+		/// <summary>
+		/// Radius in pixels of the dot on the anchor, without its contrasting edge.
+		/// </summary>
+		private const float LeaderDotRadius = 2.5f;
+
+		/// <summary>
+		/// Width in pixels of the contrasting edge on each side of the line and around the dot.
+		/// </summary>
+		private const float LeaderEdgeWidth = 1f;
+
+		/// <summary>
+		/// Opacity of the contrasting edge for an opaque text colour.
+		/// </summary>
+		private const int LeaderEdgeAlpha = 160;
+
+		/// <summary>
+		/// Length in pixels from which a connection has a dot; in a shorter one the dot would
+		/// hide the line.
+		/// </summary>
+		private const double MinDottedLength = 6;
+
 		private C1Chart m_chart;
 		private AttachMethodData m_attachData;
 		private LabelCompassEnum m_labelCompass = LabelCompassEnum.Center;
@@ -107,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True to connect the label to its anchor by a line in the text colour, with a
+		/// contrasting edge and a dot on the anchor; a label touching its anchor shows none.
+		/// </summary>
 		internal bool Connected
 		{
 			get { return m_connected; }
@@ -389,7 +420,8 @@
 		#region drawing and hit test
 
 		/// <summary>
-		/// Draws the connecting line, then the label's background, image, text and border.
+		/// Draws the connecting line with its dot, then the label's background, image, text and
+		/// border over it.
 		/// </summary>
 		public override void Draw(Graphics p0, Rectangle p1)
 		{
@@ -407,7 +439,8 @@
 		}
 
 		/// <summary>
-		/// Draws the connecting line and the background of the label, without text or image.
+		/// Draws the connecting line with its dot and the background of the label, without text
+		/// or image.
 		/// </summary>
 		internal void DrawBack(Graphics p0, Rectangle p1)
 		{
@@ -416,7 +449,8 @@
 		}
 
 		/// <summary>
-		/// Draws the connecting line of a placed, visible label; false when there is nothing to
+		/// Draws the connecting line of a placed, visible label with its contrasting edge and
+		/// the dot on the anchor, if the label is connected; false when there is no label to
 		/// draw.
 		/// </summary>
 		private bool DrawConnection(Graphics g)
@@ -429,12 +463,69 @@
 				Point from = m_rects[1].Location;
 				Point to = m_rects[0].Location;
 				if (from != to)
-				{
-					using (Pen pen = new Pen(m_ChartStyle.ForeColor))
-						g.DrawLine(pen, from, to);
-				}
+					DrawLeader(g, from, to, m_ChartStyle.ForeColor);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Draws the connection from the anchor to the label, smoothed: the contrasting edge
+		/// first, then the line and the dot in the given colour. The points must differ.
+		/// </summary>
+		private static void DrawLeader(Graphics g, Point from, Point to, Color color)
+		{
+			SmoothingMode smoothing = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			try
+			{
+				// the wide edge must not reach into the label; the thin line needs square caps
+				// to cover its end pixels fully when smoothed
+				StrokeLeader(g, from, to, EdgeColorOf(color), LeaderEdgeWidth, LineCap.Flat);
+				StrokeLeader(g, from, to, color, 0f, LineCap.Square);
+			}
+			finally
+			{
+				g.SmoothingMode = smoothing;
+			}
+		}
+
+		/// <summary>
+		/// Draws the line and, when it is long enough, the dot on the anchor, both grown by
+		/// margin pixels on every side. The line starts at the rim of the dot, so that a
+		/// translucent colour is not laid down twice.
+		/// </summary>
+		private static void StrokeLeader(Graphics g, Point from, Point to, Color color, float margin, LineCap cap)
+		{
+			double dx = to.X - from.X;
+			double dy = to.Y - from.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			PointF start = from;
+
+			if (length >= MinDottedLength)
+			{
+				float radius = LeaderDotRadius + margin;
+				start = new PointF((float)(from.X + dx * radius / length), (float)(from.Y + dy * radius / length));
+				using (SolidBrush brush = new SolidBrush(color))
+					g.FillEllipse(brush, from.X - radius, from.Y - radius, 2 * radius, 2 * radius);
+			}
+
+			using (Pen pen = new Pen(color, LeaderWidth + 2 * margin))
+			{
+				pen.StartCap = cap;
+				pen.EndCap = cap;
+				g.DrawLine(pen, start, (PointF)to);
+			}
+		}
+
+		/// <summary>
+		/// The colour of the edge that sets the given colour off from any background: translucent
+		/// black for a light colour, white for a dark one, fading with the colour's own alpha.
+		/// </summary>
+		private static Color EdgeColorOf(Color color)
+		{
+			int luminance = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+			Color edge = luminance >= 128 ? Color.Black : Color.White;
+			return Color.FromArgb(LeaderEdgeAlpha * color.A / 255, edge);
 		}
 
 		/// <summary>
